Folder and file syncs accept a cancellation token but take no notice of it. When the host is shutting down, a sync still opens its source and starts a full copy. If the copy then ends because of the cancellation, that counts as a failed attempt and can push a task over its retry limit.

A sync whose token is already triggered should not start copying. A task interrupted this way should be saved as registered again with its retry count and message untouched, unless the user has canceled it. The call should still return normally. Genuine failures, busy keys and copies that finish should behave as today.

Both sync methods receive a cancellation token, yet the lines that do the work never consult it. Once the guard is passed, the try block goes straight to creating the local storage, whatever state the token is in. A worker that is being stopped can therefore begin a long copy at the very moment it is asked to wind down.

The second half of the problem is in how an attempt ends. Each method has a general catch for Exception, and an OperationCanceledException lands there like any other. The file method sets the status to Error in that catch, and the finally block then treats Error as a failed attempt: Retry goes up by one while it is below the ceiling, and at the ceiling the task is saved as Error. Nothing separates "the storage refused the data" from "we were told to stop".

The distinction matters because Retry is a budget for real faults. A restart of the service says nothing about whether a file can be synced, so it should not spend that budget, and above all it should not be what turns a task into a permanent Error. What I want is a third ending beside success and failure: interrupted, which puts the task back to Register with Retry as it was.

Take a file task with Retry 3 and a token that is already triggered. Under the present lines the local storage is created and the copy is started as if nothing had happened. Under the new lines the check throws before the external id is even resolved, the new catch notes the interruption, and the task is saved as Register with Retry still 3. No source is opened.

Now take a file task with Retry 1000 whose copy ends in an OperationCanceledException while the token is triggered. Today the status becomes Error, 1000 is not below the ceiling, and the task is saved as Error. With the change it is saved as Register with Retry 1000, so it gets its last attempt again after the restart. If that attempt fails for a real reason, the ceiling applies just as it does now.

The check sits inside the try and after the guard, and both parts of that are deliberate. A call that finds its key busy returns without touching the task, because the running call is the one that will save it; checking the token first would let the second call write Register over a sync in progress. Being inside the try means the key that was just taken is released by the same finally as always.

I check once, before the local stream is opened, and not again between opening and copying. These lines hand the stream to the persist service, which probably closes it as well. A throw in between would leave an open stream that nobody owns, for the sake of a very short window. Checking before anything is opened avoids that question.

The tempting way to stop a running copy is to wait on SyncFileAsync with the token and walk away when it fires. I reject that. The copy would carry on in the background while the finally block released the key, so another call could start a second copy of the same content, which is exactly what the guard exists to prevent. SyncFileAsync is called here without a token, and whether it could take one is a matter for its own contract. A copy already under way therefore runs to its end, and I say so in the header comment.

The new catch has a filter: it applies only when the caller's token really is triggered. Storage clients commonly report their own timeouts as a cancellation exception too, and such a timeout is a genuine failure that must keep using up retries. Without the filter, a storage that always times out would be registered again for ever with Retry never moving. With it, a timeout under a quiet token falls through to the general catch as before. The remaining overlap, a timeout at the same moment as a shutdown, is counted as an interruption, which is the kinder mistake.

I could set the status to Register directly in the new catch and leave the finally blocks alone, but that loses something. The canceled check runs only for an Error status, so a task the user has canceled would be written back as Register and picked up again. The interruption has to pass through the same check, with Canceled winning. A local flag carries that fact from the catch to the ending without borrowing Error for something that is not an error.

The two finally blocks already hold the same sequence: release the key, settle the status, save. Adding a third outcome to both copies would invite them to drift apart, so I move the sequence into one private method that takes the key, the task and the flag. The order stays as it is, with the release ahead of the save so that a throwing Save cannot leave the key locked. For a call that is not interrupted, the conditions are the same ones as today.

Callers see a normal return, not an exception. The methods already turn failures into task state, and a cancellation that suddenly escaped could upset a worker loop that does not expect it. The task's message is left alone on interruption, since there is no fault to describe, and the event is logged at information level for the same reason. If SyncFileAsync completes although the token fired midway, the flag is never set and the task is saved with whatever status the copy gave it.

Two things outside these lines deserve a check. PendingUploadTasks.IsCanceled has so far been asked only about tasks whose status is Error; it probably looks up the stored task, in which case the status held in memory makes no difference. The worker that picks up registered tasks should also stop once its token fires, or it could take the same interrupted task again and again. That is most likely how it behaves already.

Tests should pin the new ending for both methods. With a triggered token, the local storage factory is never called, Save is called once, the status is Register and Retry is unchanged, at 3 and also at 1000. With the same token and a task that is found canceled, the status is Canceled. An OperationCanceledException from SyncFileAsync under an untriggered token must still raise Retry from 3 to 4. Finally, a second call with the same key after an interruption must get through, which proves that the key was released.

@@ -6,6 +6,9 @@
  * changing or saving the task. Every call that gets past the guard releases the key and saves the
  * task in its finally block. There an Error status becomes Canceled when the task is found
  * canceled, or goes back to Register with Retry incremented while Retry is below 1000.
+ * When the caller's cancellation token is triggered before the copy starts, or the copy ends with
+ * a cancellation while it is triggered, the task goes back to Register with Retry left as it is,
+ * unless it is found canceled. A copy that is already running is not broken off by this class.
  */
 using System.Collections.Concurrent;
 
@@ -58,8 +61,14 @@
 			return;
 		}
 
+		// Set when the caller's token ends the attempt, so that it is not counted as a failure.
+		var interrupted = false;
 		try
 		{
+			// Checked after the guard, because the task of a busy key belongs to the running call,
+			// and before the local stream is opened, so that no stream is left without an owner.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			var localStorage = _folderLocalStorageFactory.Create(folderInfo.StorageName);
 			// A null stream means the local storage has nothing for this entry; execution then
 			// falls through to mark the task as an error.
@@ -82,6 +91,20 @@
 			task.Message = "Folder sync stream not found";
 			task.Status = UserTaskStatus.Error;
 		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// Only the caller's own token counts as an interruption. A cancellation raised for
+			// another reason, such as a storage timeout, is handled as a failure below.
+			interrupted = true;
+			_logger.LogInformation(
+				"Folder sync interrupted. TaskId:{TaskId};FolderId:{FolderId};FileId:{FileId};StorageId:{StorageId};MachineKey:{MachineKey};Retry:{Retry}",
+				task.Id,
+				folderInfo.FolderId,
+				folderInfo.FileId,
+				folderInfo.StorageId,
+				folderInfo.MachineKey,
+				task.Retry);
+		}
 		catch (Exception ex)
 		{
 			_logger.LogError(ex,
@@ -96,24 +119,8 @@
 		}
 		finally
 		{
-			// The key is released before the save, so a throwing Save cannot leave the entry
-			// locked.
-			_syncLocks.TryRemove(key, out _);
-			if (task.Status == UserTaskStatus.Error)
-			{
-				// Cancellation takes precedence over retrying; otherwise, for example, Retry 3
-				// becomes 4 and the task returns to Register.
-				if (PendingUploadTasks.IsCanceled(_taskRepository, task))
-					task.Status = UserTaskStatus.Canceled;
-				else if (task.Retry < _maxRetryCount)
-				{
-					task.Retry++;
-					task.Status = UserTaskStatus.Register;
-				}
-			}
-
 			// Reached on every path past the guard, including success and exhausted retries.
-			_taskRepository.Save(task);
+			FinishSync(key, task, interrupted);
 		}
 	}
 
@@ -137,8 +144,13 @@
 			return;
 		}
 
+		// Set when the caller's token ends the attempt, so that it is not counted as a failure.
+		var interrupted = false;
 		try
 		{
+			// Same position as in the folder sync: after the guard, before any stream is opened.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// An empty or whitespace ExternalId is replaced by the id the persist service returns
 			// for FileId, and that id locates the local stream.
 			var externalId = fileInfo.ExternalId;
@@ -161,33 +173,67 @@
 				task.Retry);
 			task.Status = UserTaskStatus.Error;
 		}
-		catch (Exception ex)
-		{
-			_logger.LogError(ex,
-				"Error while syncing file. TaskId:{TaskId};FileId:{FileId};StorageId:{StorageId};MachineKey:{MachineKey};Retry:{Retry}",
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// As in the folder sync, a cancellation without the caller's token is a failure.
+			interrupted = true;
+			_logger.LogInformation(
+				"File sync interrupted. TaskId:{TaskId};FileId:{FileId};StorageId:{StorageId};MachineKey:{MachineKey};Retry:{Retry}",
 				task.Id,
 				fileInfo.FileId,
 				fileInfo.StorageId,
 				fileInfo.MachineKey,
 				task.Retry);
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex,
+				"Error while syncing file. TaskId:{TaskId};FileId:{FileId};StorageId:{StorageId};MachineKey:{MachineKey};Retry:{Retry}",
+				task.Id,
+				fileInfo.FileId,
+				fileInfo.StorageId,
+				fileInfo.MachineKey,
+				task.Retry);
 			task.Status = UserTaskStatus.Error;
 		}
 		finally
 		{
-			_syncLocks.TryRemove(key, out _);
-			if (task.Status == UserTaskStatus.Error)
+			FinishSync(key, task, interrupted);
+		}
+	}
+
+	/// <summary>
+	/// Ends an attempt that got past the guard: releases the key, settles the task status and
+	/// saves the task. An attempt that was neither interrupted nor failed keeps the status it
+	/// already carries.
+	/// </summary>
+	/// <param name="key">Guard key taken by the attempt.</param>
+	/// <param name="task">Task whose outcome is recorded.</param>
+	/// <param name="interrupted">
+	/// True when the caller's cancellation token ended the attempt. The task is then registered
+	/// again at its current Retry, even when the retry ceiling has been reached.
+	/// </param>
+	private void FinishSync(string key, UserTask task, bool interrupted)
+	{
+		// The key is released before the save, so a throwing Save cannot leave the entry
+		// locked.
+		_syncLocks.TryRemove(key, out _);
+		if (interrupted || task.Status == UserTaskStatus.Error)
+		{
+			// A canceled task takes precedence over both ways back to Register.
+			if (PendingUploadTasks.IsCanceled(_taskRepository, task))
+				task.Status = UserTaskStatus.Canceled;
+			else if (interrupted)
+				task.Status = UserTaskStatus.Register;
+			else if (task.Retry < _maxRetryCount)
 			{
-				if (PendingUploadTasks.IsCanceled(_taskRepository, task))
-					task.Status = UserTaskStatus.Canceled;
-				else if (task.Retry < _maxRetryCount)
-				{
-					task.Retry++;
-					task.Status = UserTaskStatus.Register;
-				}
+				// For example, Retry 3 becomes 4 and the task returns to Register.
+				task.Retry++;
+				task.Status = UserTaskStatus.Register;
 			}
-
-			_taskRepository.Save(task);
-		}
+		}
+
+		_taskRepository.Save(task);
 	}
 
 	/// <summary>
